The staggered reveal always runs in child order: the first child starts, then each following child one cooldown later. A menu that should open from its middle, close in from both ends, or build up from the last entry can't do so without reordering the children, which also changes the layout.

Let designers choose per container, in the inspector or from script, whether items start first to last, last to first, from the middle outwards or from both ends inwards. In the two symmetric orders, mirrored items should start together. Existing containers must keep today's order.

The stagger is decided in one small loop in AnimateEffect. A local cooldown starts at zero, the loop walks _cachedItems, passes the running value to Process and then adds _itemCooldown. The delay an item gets is therefore purely a result of how many items came before it in the list. The comment on _cachedItems says the same thing: the list is kept in child order, and that sets the order of the stagger.

That coupling is the real limitation. Child order usually also decides where a layout places things and what draws on top, so someone who wants a row to open from its middle has to disturb the hierarchy to get it. Even then a running total could not do it, because it gives every item a different delay whenever the cooldown is above zero, and a symmetric reveal needs pairs of items that share one.

So I want to separate the two ideas. The list stays in child order, and the delay becomes a function of an item's position and the number of items. Each item gets a whole number of steps, and the delay is that number times _itemCooldown. This makes shared delays natural: two items with the same step simply start at the same time.

The tempting alternative is to sort or reverse _cachedItems and leave the accumulating loop alone. That would handle last to first, but not the symmetric orders without grouping items. It would also make the meaning of the list depend on a setting that can change after the scan, so a script switching the order at runtime would have to remember to rescan. Working the step out when the items are scheduled avoids both problems.

I settle on four orders: FirstToLast, LastToFirst, CenterToEdges and EdgesToCenter. A shuffled order would be another candidate, but it needs a permutation built for each play instead of a plain calculation from the position, and it raises questions about repeatability. I leave it out; the enum can take another value later without disturbing these.

The arithmetic rests on two distances. Counting back from the end, an item is count - 1 - index steps away, which is the answer for LastToFirst. The smaller of that and the index is the distance to the nearer edge, which is the answer for EdgesToCenter. CenterToEdges is the mirror of that: the largest edge distance in the list minus the item's own. With integer division, that largest distance is (count - 1) / 2.

Take five items and a cooldown of 0.1. The present loop hands out 0, 0.1, 0.2, 0.3 and 0.4, and FirstToLast gives the same sequence, since the step is just the index. CenterToEdges has edge distances 0, 1, 2, 1, 0 and a largest distance of 2, so the steps are 2, 1, 0, 1, 2 and the delays are 0.2, 0.1, 0, 0.1 and 0.2. EdgesToCenter gives 0, 0.1, 0.2, 0.1 and 0.

An even count is where a centre calculation tends to go wrong, because there is no single middle item. With four items the edge distances are 0, 1, 1, 0 and (4 - 1) / 2 is 1, so CenterToEdges yields steps 1, 0, 0, 1. Both middle items start immediately and nothing waits an empty half step. Using a fractional centre of 1.5 would instead leave the middle pair half a cooldown late, which would look like an extra initial delay.

The small counts behave too. One item has index 0 and end distance 0, so every order gives it step 0. With no items the for loop never runs its body, so the surrounding count check in the present code has nothing left to do and can go. IsPlayedOnce is still set after the loop in that case, as it is now. A cooldown of zero, which the range allows, still starts everything at once whichever order is picked.

Compatibility mostly comes down to the default. FirstToLast has the value 0 and is also the field's initial value, so containers already saved in scenes and prefabs, which carry no value for this field, should come up in today's order. I also route the default branch of the switch to the plain index, so an unexpected stored number falls back to the same behaviour. The delay is now a product instead of a repeated sum, so the last digits of a float may round differently, which is far below a frame.

There is one visible consequence worth stating for whoever picks a symmetric order. Because pairs share a step, the last start comes sooner: 0.2 seconds instead of 0.4 in the five-item example. I don't stretch the spacing to compensate, since _itemCooldown is meant to be the time between consecutive starts, and anyone who wants a slower reveal can raise it.

I make the new setting a public field beside EffectUpdateMode, in the same Settings group and following the same naming pattern, because scripts may want to open a panel one way and reopen it another. It is read when the items are scheduled, after the initial delay has passed, so a change made during that delay still counts. RowColumnItem reads its timing mode, curve and fade values from the container, and none of those members are touched.

Three comments would become false and need to follow. The file header says each item starts one cooldown after the one before, the summary on _cachedItems says child order sets the stagger, and the example in the loop only describes the running total. I reword the first two around the chosen order and turn the example into one that contrasts FirstToLast with CenterToEdges.

A test should pin the steps for both an odd and an even count in all four orders, with five and four items as above, plus the single-item case. The most valuable checks are that an untouched container still produces 0, 1, 2, 3, 4 and that CenterToEdges always has at least one item at step zero. Since the step method is private, such a test would probably have to observe when the items start growing, or use reflection.

@@ -1,9 +1,10 @@
 /*
  * Plays a staggered scale-and-fade reveal across the direct children of this object. Awake scans
  * those children once and gives each a RowColumnItem linked back to this container. Animate waits
- * an optional delay, then tells each item to start, each one _itemCooldown later than the one
- * before. The items read their timing, curve and fade settings from this container. On disable,
- * every item is forced fully visible.
+ * an optional delay, then tells each item to start, in steps of _itemCooldown and in the order
+ * picked by ItemStaggerMode. In the center and edge modes, mirrored items start together. The
+ * items read their timing, curve and fade settings from this container. On disable, every item
+ * is forced fully visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
             DeltaTime = 0, UnscaledTime = 1
         }
 
+        /// <summary>
+        /// The order in which the items start, based on their child order.
+        /// </summary>
+        public enum StaggerMode
+        {
+            /// <summary>
+            /// The first child starts first.
+            /// </summary>
+            FirstToLast = 0,
+            /// <summary>
+            /// The last child starts first.
+            /// </summary>
+            LastToFirst = 1,
+            /// <summary>
+            /// The middle child starts first, or both middle children when the count is even.
+            /// </summary>
+            CenterToEdges = 2,
+            /// <summary>
+            /// The first and the last child start first, and the middle starts last.
+            /// </summary>
+            EdgesToCenter = 3
+        }
+
         public bool PlayOnce;
         public bool TriggerOnEnable;
         
@@ -28,6 +52,8 @@
         public UpdateMode EffectUpdateMode = UpdateMode.DeltaTime;
         [SerializeField, Range(0, 1), Tooltip("Animation time delay between rows and columns")] 
         float _itemCooldown = 0.1f;
+        [Tooltip("Order in which the items start. In the center and edge modes, mirrored items start together")]
+        public StaggerMode ItemStaggerMode = StaggerMode.FirstToLast;
         
         /// <summary>
         /// Set when AnimateEffect finishes scheduling the items. With PlayOnce, it blocks later
@@ -50,7 +76,8 @@
         public float FadeSpeed = 5;
 
         /// <summary>
-        /// Kept in the transform's child order, which sets the order of the stagger.
+        /// Kept in the transform's child order, whatever ItemStaggerMode is. GetStaggerStep turns
+        /// a position in this list into a place in the stagger.
         /// </summary>
         List<RowColumnItem> _cachedItems = new();
 
@@ -100,22 +127,44 @@
                 yield return new WaitForSecondsRealtime(delay);
             }
             
-            var cooldown = 0f;
+            var itemCount = _cachedItems.Count;
             
-            if (_cachedItems.Count > 0)
+            for (var i = 0; i < itemCount; i++)
             {
-                foreach (var child in _cachedItems)
-                {
-                    child.Process(cooldown);
-                    // With _itemCooldown 0.1, the first three items start after 0, 0.1 and 0.2
-                    // seconds, counted from this frame.
-                    cooldown += _itemCooldown;
-                }
+                // With _itemCooldown 0.1 and five items, FirstToLast starts them after 0, 0.1,
+                // 0.2, 0.3 and 0.4 seconds, counted from this frame. CenterToEdges starts them
+                // after 0.2, 0.1, 0, 0.1 and 0.2 seconds.
+                _cachedItems[i].Process(GetStaggerStep(i, itemCount) * _itemCooldown);
             }
             
             
             // This is set once the items are scheduled, not once their animations finish.
             IsPlayedOnce = true;
+        }
+
+        /// <summary>
+        /// How many cooldowns the item at this position waits before it starts. Items with the
+        /// same step start together.
+        /// </summary>
+        int GetStaggerStep(int index, int count)
+        {
+            var stepsFromEnd = count - 1 - index;
+            // Distance to the nearer end of the list. Mirrored items get the same value.
+            var stepsFromEdge = Mathf.Min(index, stepsFromEnd);
+
+            switch (ItemStaggerMode)
+            {
+                case StaggerMode.LastToFirst:
+                    return stepsFromEnd;
+                case StaggerMode.CenterToEdges:
+                    // (count - 1) / 2 is the edge distance of the middle item, or of both middle
+                    // items when the count is even, so the middle always gets step 0.
+                    return (count - 1) / 2 - stepsFromEdge;
+                case StaggerMode.EdgesToCenter:
+                    return stepsFromEdge;
+                default:
+                    return index;
+            }
         }
 
         public void ForceScanChange()
